While a video plays fullscreen, only the on-screen exit button leaves that mode. The fullscreen view does nothing of its own with the Android back key, so a press carries on to the activity and can act on the page hidden behind the video. Pressing back in fullscreen should bring the viewer back to the inline player, with the same result as the exit button, and the press should not also reach the page. Outside fullscreen, back should behave as it does now, and whatever had focus before fullscreen should get it back afterwards.

The fullscreen view is a plain PlayerView, created once per native control, laid over the activity window and hidden until it is needed. Its only way out is the exit button, whose Click leads to HandleExitFullscreen. Nothing ties the back key to that handler. To the viewer the video looks like a screen of its own, and back is the ordinary gesture for closing one, so its absence here is a real gap.

The present effect can be worse than a key that does nothing. When HandleEnterFullScreen makes the view visible, it leaves focus where it was, so key events still follow the page underneath. An unhandled back then falls through to the activity, which probably pops the current page. The viewer wanted to shrink the video and loses the page that holds it.

The obvious alternative is to override back handling in the activity. That would make the activity know which renderer is in fullscreen, although the state and the exit path both live here. I prefer to let the fullscreen view claim the key itself. It covers the whole window, it exists only for this mode, and it already reports its other exit request through an event that the renderer handles.

A key listener on the stock PlayerView would be less code, but a listener on a container runs only when the container itself holds focus. With a hardware keyboard or a directional pad, focus can sit on one of the control buttons inside. Overriding DispatchKeyEvent in a small subclass covers both situations, because a key travels down through the parent before it reaches a focused child. So I give the view its own type, FullScreenPlayerView, with a BackPressed event.

Key dispatch follows focus, so the override is useless unless the view can take focus. A view that responds to touch is not automatically focusable in touch mode, and phones are nearly always in that mode. The constructor therefore sets both Focusable and FocusableInTouchMode, and HandleEnterFullScreen calls RequestFocus right after it makes the view visible. Calling it earlier would fail, since a view that is gone cannot take focus.

Taking focus means giving it back. I read window.CurrentFocus at the point where the status bar colour is saved, which comes before the inline player is hidden. That order matters: hiding the inline view would clear focus if one of its own controls had it, and I would then save the wrong thing or nothing at all.

On the way out, focus goes back after _playerView becomes visible and before the fullscreen view becomes gone. The first half lets a control of the inline player accept focus again. The second half keeps the framework from choosing a replacement when the focused view disappears, which could briefly land on some unrelated input field. If nothing had focus beforehand there is nothing to restore, and the framework makes its usual choice.

The saved view belongs to the page, not to this renderer, so it may have been disposed while the video was fullscreen. I check its Handle before using it, and I skip the restore entirely when ExitFullscreen runs with disposing set to true, because the surroundings are probably being torn down then as well. In every case the field is cleared, so a finished fullscreen session does not keep a page view referenced.

Back should act on release, as it normally does on Android. Take a simple tap: a Down with RepeatCount 0 followed by an Up that is not cancelled. Under the present lines neither event means anything to the fullscreen view, and both continue to the activity. Under the new ones the Down sets _backKeyDown and returns true, and the Up clears it, raises BackPressed and returns true. The viewer leaves fullscreen once, and the activity sees neither half of the press.

A held key sends further Down events with RepeatCount 1, 2 and so on. They are consumed as well but never set the flag again, so fullscreen still ends once, on release. If the system cancels the press, the Up arrives with IsCanceled set; it is swallowed without raising the event. An Up with no matching Down is passed to the base class, since its press began somewhere else. Every other key also goes to the base class, so media and directional keys keep the handling PlayerView gives them.

HandleExitFullscreen already has the signature of an ordinary event handler, so BackPressed can use it directly. That is better than a second exit path, because the button and the key cannot drift apart in how they restore the window, move the player or restart playback. It also means the new event needs the same care as the button's Click when the element changes: it is detached for the old element and attached again when the existing native control is reused.

There is one state in between, where the old element has gone and no new one has arrived. The handlers are detached then, and a view that went on consuming back would trap the viewer. That is why DispatchKeyEvent checks whether anyone listens to BackPressed, and passes the key to the base class when nobody does. The field becomes a FullScreenPlayerView, which is still a PlayerView, so the SwitchTargetView calls accept it as they do now.

Two limits deserve a check on devices. Someone steering with a directional pad could perhaps move focus to a page control behind the video, and back would then follow that control. An app that opts in to the newer predictive back callbacks may also not receive back as a key event at all; whether this one does has to be checked in its manifest. Neither affects a normal touch session where back arrives as a key, and neither is worse than the present behaviour.

A test on a device or emulator should enter fullscreen, press back once, and assert that the inline player is visible, the fullscreen view is gone and the page is still current. A second press should then reach the page as usual. I would also pin down a long hold, a cancelled press, and focus returning to a text field that had it before. Reusing the control for a second element should still give exactly one exit per press, which would catch a doubled subscription.

@@ -36,7 +36,12 @@
         private RelativeLayout _playerViewRelativeLayout;
         private ImageButton _enterFullscreenButton;
         private ImageButton _exitFullscreenButton;
-        private PlayerView _fullScreenPlayerView;
+        private FullScreenPlayerView _fullScreenPlayerView;
+        /// <summary>
+        /// The view that had focus when fullscreen was entered. The fullscreen view takes focus to
+        /// receive the back key, and hands it back to this view on exit.
+        /// </summary>
+        private Android.Views.View _initialFocusedView;
         private PlayerView _playerView;
         /// <summary>
         /// Saved on entering fullscreen and restored on exit; the colour is kept only when the
@@ -61,14 +66,17 @@
 
             if (e.OldElement != null)
             {
-                // Handlers attached for the old element are detached, and the button handlers are
-                // attached again when the existing native control is reused for a new element.
+                // Handlers attached for the old element are detached, and the button and back key
+                // handlers are attached again when the existing native control is reused for a new
+                // element.
                 BackgroundAudioPlayerService.OnCreated -= HandleVideoPlayerCreated;
                 _enterFullscreenButton.Click -= HandleEnterFullScreen;
                 _exitFullscreenButton.Click -= HandleExitFullscreen;
+                _fullScreenPlayerView.BackPressed -= HandleExitFullscreen;
 
                 if (e.NewElement != null && Control != null)
                 {
+                    _fullScreenPlayerView.BackPressed += HandleExitFullscreen;
                     _enterFullscreenButton.Click += HandleEnterFullScreen;
                     _exitFullscreenButton.Click += HandleExitFullscreen;
                 }
@@ -78,7 +86,9 @@
             {
                 // The fullscreen view is created once per native control, added to the activity
                 // window at full size, and hidden until fullscreen is entered.
-                _fullScreenPlayerView = new PlayerView(Context);
+                _fullScreenPlayerView = new FullScreenPlayerView(Context);
+                // The back key leaves fullscreen in the same way as the exit button.
+                _fullScreenPlayerView.BackPressed += HandleExitFullscreen;
                 _fullScreenPlayerView.Background = new ColorDrawable(Color.Black);
                 var dispatcher = new Dispatcher(this);
                 _fullScreenPlayerView.SetControlDispatcher(dispatcher);
@@ -124,6 +134,68 @@
             }
         }
 
+        /// <summary>
+        /// The PlayerView used for fullscreen. While it has focus, it takes the back key before the
+        /// activity does and reports it through BackPressed.
+        /// </summary>
+        public class FullScreenPlayerView : PlayerView
+        {
+            /// <summary>
+            /// Set while a back press that started in this view is waiting for its release.
+            /// </summary>
+            bool _backKeyDown;
+
+            public event EventHandler BackPressed;
+
+            public FullScreenPlayerView(Context context) : base(context)
+            {
+                // Key events follow focus, and in touch mode a view gets focus only when it is
+                // focusable in touch mode as well.
+                Focusable = true;
+                FocusableInTouchMode = true;
+            }
+
+            /// <summary>
+            /// Handled here rather than in a key listener, so that the back key is also seen when
+            /// one of the control buttons inside this view has focus.
+            /// </summary>
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                var handler = BackPressed;
+
+                // Without a listener the key is passed on, so that back is never swallowed for nothing.
+                if (e.KeyCode != Keycode.Back || handler == null)
+                {
+                    return base.DispatchKeyEvent(e);
+                }
+
+                if (e.Action == KeyEventActions.Down)
+                {
+                    // A held key repeats the down event; only the first one starts a press.
+                    if (e.RepeatCount == 0)
+                    {
+                        _backKeyDown = true;
+                    }
+
+                    return true;
+                }
+
+                if (e.Action == KeyEventActions.Up && _backKeyDown)
+                {
+                    _backKeyDown = false;
+
+                    if (!e.IsCanceled)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+
+                    return true;
+                }
+
+                return base.DispatchKeyEvent(e);
+            }
+        }
+
         public class Dispatcher : DefaultControlDispatcher
         {
             readonly VideoViewRenderer _renderer;
@@ -204,6 +276,8 @@
 
             var window = Context.GetActivity().Window;
 
+            // Read before the inline view is hidden, because hiding it clears any focus inside it.
+            _initialFocusedView = window.CurrentFocus;
             _initialStatusBarColor = window.StatusBarColor;
             // A ColorDrawable background is saved as its colour; any other background is kept as
             // the drawable itself.
@@ -230,6 +304,8 @@
             _fullScreenPlayerView.Background = new ColorDrawable(Color.Black);
             _playerView.Visibility = ViewStates.Gone;
             _fullScreenPlayerView.Visibility = ViewStates.Visible;
+            // Only a visible view can take focus, and the back key goes to the focused view.
+            _fullScreenPlayerView.RequestFocus();
 
             // Moves the player from the inline view to the fullscreen view. _fullscreen is set
             // before the null check, so if SetSource has to create a new player, the OnCreated
@@ -303,6 +379,15 @@
             PlayerView.SwitchTargetView(BackgroundAudioPlayerService.PlayerInstance, _fullScreenPlayerView, _playerView);
 
             _playerView.Visibility = ViewStates.Visible;
+
+            // Focus goes back before the fullscreen view is hidden, so that the framework does not
+            // pick another view. The saved view may have been disposed in the meantime.
+            if (!disposing && _initialFocusedView != null && _initialFocusedView.Handle != IntPtr.Zero)
+            {
+                _initialFocusedView.RequestFocus();
+            }
+            _initialFocusedView = null;
+
             _fullScreenPlayerView.Visibility = ViewStates.Gone;
             _fullscreen = false;
 
